The helpers that go to the LabX-keyed services offer less than their standalone counterparts. A view model using them cannot show progress with a button, cannot ask whether one of its status bars is showing, and cannot open a small or extra small message box with a MessageBoxIcon and a list of workactions. It has to resolve the keyed service itself or go without.

Please close these gaps so both sides offer the same choices, named the way the existing helpers are. Existing helpers must keep their signatures, results and target services, and the registration names should not be spelled out again for every call.

The class is a thin layer of extension methods: each one resolves a GUI service and forwards its arguments. Some lookups carry a registration name, and that name decides which side a call reaches: "StatusBarServiceStandalone" or "StatusBarServiceLabX" for status bars, and "MessageBoxGuiServiceLabX" for the keyed message boxes. The class has no logic of its own beyond that choice, so what it offers a view model is exactly the set of wrappers that exist. A missing wrapper is a missing capability for anyone who stays within these helpers.

Comparing the two sides shows the gap. On the status bar side, ShowStandaloneProgressStatusBar forwards a message, a button text and a button callback to ShowProgress, but nothing does that for the "StatusBarServiceLabX" registration, where only ShowStatus, Hide and HideAll are reachable. IsAnyStandaloneStatusBarShown reads IsAnyShown from the standalone service alone, and there is no matching question for the other service. On the message box side, the LabX wrappers have no form that takes a MessageBoxIcon.

A concrete case makes the progress gap plain. ShowStandaloneProgressStatusBar with the message "Calibrating", the button text "Cancel" and a callback ends up as ShowProgress(mode, false, "Calibrating", "Cancel", callback) on the standalone service. The closest LabX call today is ShowLabXStatusBar(mode, "Calibrating"), which becomes ShowStatus(mode, "Calibrating"). The button text and the callback have nowhere to go. With ShowLabXProgressStatusBar, the same inputs reach ShowProgress with the same five arguments, on the service registered as "StatusBarServiceLabX".

The query has a similar hole. Suppose a view model has opened one bar through ShowLabXStatusBar and nothing is open on the standalone side. IsAnyStandaloneStatusBarShown answers from the standalone service, so it should say false, which is right for its name but useless to that view model. IsAnyLabXStatusBarShown reads the same property from the LabX registration, so it should say true until that entry is hidden. The exact bookkeeping belongs to the service, and I only pass its answer on.

I keep the two queries separate instead of widening the existing one to cover both services. A combined answer would change what current callers of IsAnyStandaloneStatusBarShown receive, and its name promises one side only. HideAllStatusBars is the one place that deliberately handles both, and it stays that way, with Standalone cleared first and LabX second.

For the message boxes I add overloads under the existing names, ShowSmallLabXMessageBox and ShowExtraSmallLabXMessageBox, taking a MessageBoxIcon and a sequence of Workaction. The alternative is a new name for each, but overloading on the icon type matches how the standalone names work, and a caller moving from one side to the other then changes only the method name. The arguments are forwarded in the same order that the service already accepts for these calls.

Overloading has one edge to consider. A caller that passes a bare null as the icon could become ambiguous if MessageBoxIcon were a reference type. It is probably an enum, in which case null cannot bind to the new overload and every present call resolves as before. That still has to be checked against its definition before merging. Calls with a string icon are unaffected in either case, since a string does not convert to MessageBoxIcon short of a user-defined conversion.

The new message box overloads return nothing. The string-icon ShowExtraSmallLabXMessageBox already drops the Guid that the service yields, and I leave that alone, because changing its return type would break anyone who converts the method to an Action-shaped delegate. For the MessageBoxIcon form I do not assume that the service returns an id at all, so void is the honest signature. The resultCallback stays the caller's link to the outcome.

ShowLabXProgressStatusBar fixes the second argument of ShowProgress to false, just as the standalone wrapper does. I could expose it as a parameter, but then the two sides would differ again, this time the other way round, and I would have to explain a flag whose meaning belongs to IStatusBarService. Parity is the goal here. If someone needs that flag later, it should arrive on both wrappers together.

The registration names deserve attention because the additions would otherwise repeat them. "StatusBarServiceLabX" would appear in five lookups and "MessageBoxGuiServiceLabX" in four. The names are matched as plain strings, so a mistyped copy compiles cleanly and fails only when that lookup runs. I therefore hold each name once in a private constant and let every keyed lookup use it. The values are character for character the present ones, so each existing helper still resolves the same registration.

The Obsolete text on the new message box overloads points at Names.MessageBoxGuiServiceLabXName, which suggests that a shared constant already exists elsewhere. Using it directly is tempting, but whether its value equals the literal used here has to be checked, and I see no need to tie this work to it. Private constants keep the change self-contained, and replacing them with a shared definition later touches three declarations and nothing else.

The new methods carry the Obsolete attribute as well, which looks odd for fresh code. The class summary says that every method is marked and names the service to inject, and that remains the recommended direction. Leaving the attribute off would make the LabX helpers appear to be the preferred route while their siblings warn. A view model that still relies on this style gets the capability with the same compiler warning it already receives for the neighbouring calls.

Two comments need to follow the code. The class summary opens with the claim that the holder has no fields, which stops being accurate once constants sit there, so it now says that the registration names are all it holds. The summary of HideLabXStatusBar says its id comes from ShowLabXStatusBar. An id from the new progress wrapper is equally valid there, because both use the same service, so the text has to mention both. PopupAdjustmentNotificationViewModel calls ShowExtraSmallMessageBoxStandalone, which keeps its name, its overloads and its behaviour.

A test should register distinct fakes under each key and check where each call lands. For ShowLabXProgressStatusBar it should pin down all five arguments including the false, the returned Guid, and that passing that Guid to HideLabXStatusBar reaches the same fake. For IsAnyLabXStatusBarShown it should set the two fakes to opposite answers, so that a wrong key shows up. The two message box overloads need a check that the icon, the sequence and the callback arrive unchanged at the LabX fake, and HideAllStatusBars should still call HideAll once on each status bar fake.

@@ -17,12 +17,31 @@
 namespace PRIRONOR.DaVinci.Gui
 {
     /// <summary>
-    /// Static holder with no fields. Each method does one service lookup, except HideAllStatusBars,
+    /// Static holder whose only members besides the methods are the registration names used for
+    /// keyed lookups. Each method does one service lookup, except HideAllStatusBars,
     /// which does two, and then delegates. Every method is marked Obsolete and names the service to
     /// inject instead.
     /// </summary>
     public static class ServicesExtensions
     {
+        // The container matches these names as plain strings, so they have to stay identical to the
+        // names used at registration. Every keyed lookup in this class goes through them.
+
+        /// <summary>
+        /// Registration name of the message box service behind the LabX message box methods.
+        /// </summary>
+        private const string MessageBoxLabXKey = "MessageBoxGuiServiceLabX";
+
+        /// <summary>
+        /// Registration name of the status bar service behind the Standalone status bar methods.
+        /// </summary>
+        private const string StatusBarStandaloneKey = "StatusBarServiceStandalone";
+
+        /// <summary>
+        /// Registration name of the status bar service behind the LabX status bar methods.
+        /// </summary>
+        private const string StatusBarLabXKey = "StatusBarServiceLabX";
+
         /// <summary>
         ///     Shows a small messagebox with an icon
         /// </summary>
@@ -59,7 +78,31 @@
         {
             // The key is matched as a plain string against the name used at registration, so a
             // mismatch only shows up when this lookup runs, not at build time.
-            ServiceLocator.Default.GetInstance<IMessageBoxGuiService>("MessageBoxGuiServiceLabX").ShowSmallMessageBox(title, icon, primaryWorkaction, workaction, content, resultCallback);
+            ServiceLocator.Default.GetInstance<IMessageBoxGuiService>(MessageBoxLabXKey).ShowSmallMessageBox(title, icon, primaryWorkaction, workaction, content, resultCallback);
+        }
+
+        /// <summary>
+        /// LabX counterpart of the ShowSmallMessageBoxStandalone overload that takes a
+        /// MessageBoxIcon and a sequence of Workactions. It targets the message box service
+        /// registered under the LabX key.
+        /// </summary>
+        /// <param name="navigatableViewModel">Caller</param>
+        /// <param name="title">Title</param>
+        /// <param name="icon">Icon</param>
+        /// <param name="primaryWorkaction">Primary Workaction</param>
+        /// <param name="workactions">Workactions</param>
+        /// <param name="content">Text areas with font style</param>
+        /// <param name="resultCallback">Callback</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Usage", "CA1801:ReviewUnusedParameters",
+            MessageId = "navigatableViewModel",
+            Justification = "Extension method needs this reference, although it is unused")]
+        [Obsolete("Inject and use IMessageBoxGuiService with key Names.MessageBoxGuiServiceLabXName instead")]
+        public static void ShowSmallLabXMessageBox(this NavigatableViewModel navigatableViewModel, string title,
+            MessageBoxIcon icon, Workaction primaryWorkaction, System.Collections.Generic.IEnumerable<Workaction> workactions, System.Collections.Generic.IEnumerable<TextArea> content, Action<Workaction> resultCallback)
+        {
+            // The icon and the whole Workaction sequence are passed through unchanged. The icon
+            // argument's type selects between this overload and the string-icon one.
+            ServiceLocator.Default.GetInstance<IMessageBoxGuiService>(MessageBoxLabXKey).ShowSmallMessageBox(title, icon, primaryWorkaction, workactions, content, resultCallback);
         }
 
         /// <summary>
@@ -121,7 +164,30 @@
             // The string-icon ShowExtraSmallMessageBox call yields a Guid, as the unkeyed overload
             // below shows by returning it. This wrapper drops that Guid, so callers of this
             // variant get no id for the box they opened.
-            ServiceLocator.Default.GetInstance<IMessageBoxGuiService>("MessageBoxGuiServiceLabX").ShowExtraSmallMessageBox(title, icon, primaryWorkaction, workactions, content, resultCallback);
+            ServiceLocator.Default.GetInstance<IMessageBoxGuiService>(MessageBoxLabXKey).ShowExtraSmallMessageBox(title, icon, primaryWorkaction, workactions, content, resultCallback);
+        }
+
+        /// <summary>
+        /// LabX counterpart of the ShowExtraSmallMessageBoxStandalone overload that takes a
+        /// MessageBoxIcon. It targets the message box service registered under the LabX key.
+        /// </summary>
+        /// <param name="navigatableViewModel">Caller</param>
+        /// <param name="title">Title</param>
+        /// <param name="icon">Icon</param>
+        /// <param name="primaryWorkaction">Primary Workaction</param>
+        /// <param name="workactions">Workactions</param>
+        /// <param name="content">Content</param>
+        /// <param name="resultCallback">Callback</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Usage", "CA1801:ReviewUnusedParameters",
+            MessageId = "navigatableViewModel",
+            Justification = "Extension method needs this reference, although it is unused")]
+        [Obsolete("Inject and use IMessageBoxGuiService with key Names.MessageBoxGuiServiceLabXName instead")]
+        public static void ShowExtraSmallLabXMessageBox(this NavigatableViewModel navigatableViewModel, string title,
+            MessageBoxIcon icon, Workaction primaryWorkaction, System.Collections.Generic.IEnumerable<Workaction> workactions, string content, Action<Workaction> resultCallback)
+        {
+            // Returns nothing, like the string-icon LabX overload, so resultCallback is the
+            // caller's only link to what happens after the box is shown.
+            ServiceLocator.Default.GetInstance<IMessageBoxGuiService>(MessageBoxLabXKey).ShowExtraSmallMessageBox(title, icon, primaryWorkaction, workactions, content, resultCallback);
         }
 
         /// <summary>
@@ -218,7 +284,7 @@
         public static Guid ShowStandaloneStatusBar(this NavigatableViewModel navigatableViewModel, StatusBarMode mode, string message)
         {
             // The Guid comes straight from ShowStatus; this wrapper does not inspect or keep it.
-            return ServiceLocator.Default.GetInstance<IStatusBarService>("StatusBarServiceStandalone").ShowStatus(mode, message);
+            return ServiceLocator.Default.GetInstance<IStatusBarService>(StatusBarStandaloneKey).ShowStatus(mode, message);
         }
 
         /// <summary>
@@ -232,7 +298,7 @@
         public static Guid ShowLabXStatusBar(this NavigatableViewModel navigatableViewModel, StatusBarMode mode, string message)
         {
             // Looks up the "StatusBarServiceLabX" registration on every call.
-            return ServiceLocator.Default.GetInstance<IStatusBarService>("StatusBarServiceLabX").ShowStatus(mode, message);
+            return ServiceLocator.Default.GetInstance<IStatusBarService>(StatusBarLabXKey).ShowStatus(mode, message);
         }
 
         /// <summary>
@@ -246,7 +312,28 @@
         {
             // The second argument of ShowProgress is fixed to false here, so callers cannot choose
             // it through this wrapper.
-            return ServiceLocator.Default.GetInstance<IStatusBarService>("StatusBarServiceStandalone").ShowProgress(mode, false, message, buttonText, buttonCallback);
+            return ServiceLocator.Default.GetInstance<IStatusBarService>(StatusBarStandaloneKey).ShowProgress(mode, false, message, buttonText, buttonCallback);
+        }
+
+        /// <summary>
+        /// LabX twin of ShowStandaloneProgressStatusBar. It forwards mode, message, button text and
+        /// button callback to the LabX status bar service.
+        /// </summary>
+        /// <param name="navigatableViewModel">Caller</param>
+        /// <param name="mode">Status bar mode</param>
+        /// <param name="message">Message</param>
+        /// <param name="buttonText">Text of the button</param>
+        /// <param name="buttonCallback">Callback of the button</param>
+        /// <returns>The Guid that ShowProgress gives, to be passed to HideLabXStatusBar</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Usage", "CA1801:ReviewUnusedParameters",
+            MessageId = "navigatableViewModel",
+            Justification = "Extension method needs this reference, although it is unused")]
+        [Obsolete("Inject and use IStatusBarService instead")]
+        public static Guid ShowLabXProgressStatusBar(this NavigatableViewModel navigatableViewModel, StatusBarMode mode, string message, string buttonText, Action buttonCallback)
+        {
+            // The second argument of ShowProgress is fixed to false, as in the Standalone form, so
+            // both wrappers ask their service for the same kind of progress display.
+            return ServiceLocator.Default.GetInstance<IStatusBarService>(StatusBarLabXKey).ShowProgress(mode, false, message, buttonText, buttonCallback);
         }
 
         /// <summary>
@@ -261,12 +348,12 @@
         {
             // The id is forwarded unchanged; what happens for an unknown or already hidden id is
             // decided by the service.
-            ServiceLocator.Default.GetInstance<IStatusBarService>("StatusBarServiceStandalone").Hide(id);
+            ServiceLocator.Default.GetInstance<IStatusBarService>(StatusBarStandaloneKey).Hide(id);
         }
 
         /// <summary>
         /// Hides one entry on the LabX status bar service, by an id returned from
-        /// ShowLabXStatusBar.
+        /// ShowLabXStatusBar or ShowLabXProgressStatusBar.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Usage", "CA1801:ReviewUnusedParameters",
             MessageId = "navigatableViewModel",
@@ -274,8 +361,8 @@
         [Obsolete("Inject and use IStatusBarService instead")]
         public static void HideLabXStatusBar(this NavigatableViewModel navigatableViewModel, Guid id)
         {
-            // Uses the "StatusBarServiceLabX" key, matching ShowLabXStatusBar.
-            ServiceLocator.Default.GetInstance<IStatusBarService>("StatusBarServiceLabX").Hide(id);
+            // Uses the "StatusBarServiceLabX" key, matching both LabX methods that issue ids.
+            ServiceLocator.Default.GetInstance<IStatusBarService>(StatusBarLabXKey).Hide(id);
         }
 
         /// <summary>
@@ -288,9 +375,9 @@
         {
             // Standalone is cleared first. If this lookup or HideAll throws, the LabX line below
             // is never reached.
-            ServiceLocator.Default.GetInstance<IStatusBarService>("StatusBarServiceStandalone").HideAll();
+            ServiceLocator.Default.GetInstance<IStatusBarService>(StatusBarStandaloneKey).HideAll();
             // LabX is cleared second, after the Standalone service has finished.
-            ServiceLocator.Default.GetInstance<IStatusBarService>("StatusBarServiceLabX").HideAll();
+            ServiceLocator.Default.GetInstance<IStatusBarService>(StatusBarLabXKey).HideAll();
         }
 
         /// <summary>
@@ -304,7 +391,24 @@
         {
             // The property is read from a fresh lookup on each call, so the result reflects
             // whichever instance the container returns at that moment.
-            return ServiceLocator.Default.GetInstance<IStatusBarService>("StatusBarServiceStandalone").IsAnyShown;
+            return ServiceLocator.Default.GetInstance<IStatusBarService>(StatusBarStandaloneKey).IsAnyShown;
+        }
+
+        /// <summary>
+        /// LabX twin of IsAnyStandaloneStatusBarShown. It reports only the LabX service's
+        /// IsAnyShown, so status bars opened through the Standalone methods are not counted.
+        /// </summary>
+        /// <param name="navigatableViewModel">Caller</param>
+        /// <returns>The value of IsAnyShown on the LabX status bar service</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Usage", "CA1801:ReviewUnusedParameters",
+            MessageId = "navigatableViewModel",
+            Justification = "Extension method needs this reference, although it is unused")]
+        [Obsolete("Inject and use IStatusBarService instead")]
+        public static bool IsAnyLabXStatusBarShown(this NavigatableViewModel navigatableViewModel)
+        {
+            // Plain and progress entries go to the same LabX registration, so one property read
+            // on that service is enough for both.
+            return ServiceLocator.Default.GetInstance<IStatusBarService>(StatusBarLabXKey).IsAnyShown;
         }
 
         /// <summary>
